With an OTLP collector reached over HTTP/protobuf, setting only the shared default endpoint does not work. The bare base address reaches the exporter unchanged for both traces and metrics, so neither signal is posted to its own OTLP path, and one default can never serve both.

When the effective protocol for a signal is HttpProtobuf and only the default endpoint is set, the signal should go to the standard v1/traces or v1/metrics path below that address. A default that already ends in that signal's path, gRPC, signal-specific endpoints and Seq should behave as they do now.

The default endpoint is meant to be shared. The comments on both setup methods say the same thing: Default.Endpoint is used where it is set, and the signal's own endpoint goes over it. For traces, the last step replaces the endpoint only when OpenTelemetry.Traces.Endpoint is non-empty, and otherwise keeps whatever the default step wrote. Metrics ends with the same check on OpenTelemetry.Metrics.Endpoint. Nothing at that point looks at the protocol, so a base address stays a base address.

That is fine for gRPC, where the service and method are part of the call and the endpoint only has to name the server. It is wrong for HTTP/protobuf, where each signal has its own URL path. The OpenTelemetry exporter adds that path itself only when it takes the generic endpoint from the environment, or its own built-in default address, without code assigning one. Once code assigns OtlpExporterOptions.Endpoint, the exporter treats the value as a complete URL and posts to it unchanged. These methods always assign it when a default exists, so they take over the job of adding the path and then don't do it.

Take Default.Endpoint as http://localhost:4318, an effective protocol of HttpProtobuf and no signal endpoints. Today the traces options end with http://localhost:4318/ and so do the metrics options, so both signals are posted to the root. With the new branches traces end with http://localhost:4318/v1/traces and metrics with http://localhost:4318/v1/metrics. Writing a full path into the default can't solve this today, because any single value is right for one signal at most.

The decision has to use the effective protocol, not the default one. A signal can override the protocol, so a gRPC default may end as HttpProtobuf for traces alone, and the reverse is just as possible. By the time the endpoint override is considered, options.Protocol already holds the final answer for that signal. An else-if on that check is therefore the natural place: it runs only when there is no signal endpoint, and it reads options.Protocol rather than working the choice out again.

The branch also has to require a non-empty Default.Endpoint. Without one, options.Endpoint is still the exporter's own value, and assigning anything to it would switch off the exporter's own path handling. Leaving it alone in that case keeps the SDK in charge of its fallback address. So the condition needs both parts, the configured default and HttpProtobuf, and neither can be dropped.

I considered not assigning the endpoint at all and letting the exporter read the environment itself. That would cover only a default that comes from the environment key, while the default may equally come from the configuration section. The exporter also prefers signal-specific environment values, which would disturb the precedence these options set up. Appending the path during enrichment doesn't work either, since the one default record is shared by traces and metrics and has no single correct suffix. The setup methods are the first place where the signal and its protocol are both known.

The joining itself goes into a small private helper, AppendSignalPath, because the slash handling should be identical for both signals. It trims trailing slashes from the base path before adding the suffix, so a default path of /otlp/ becomes /otlp/v1/traces, not a path with a doubled slash. Passing a relative reference to the Uri constructor would be shorter, but it drops the last segment of a base without a trailing slash: /otlp would turn into /v1/traces. UriBuilder lets me replace only the path and keep scheme, port, credentials and query as they were.

Some deployments have probably worked around this by putting the complete traces URL in the default while exporting only traces. With http://localhost:4318/v1/traces the present code gives exactly that value, and the new code must too. The helper therefore returns the endpoint untouched when its path already ends with the wanted suffix, with or without a trailing slash. The suffix starts with a slash, so only whole segments match, and the comparison is ordinal because URL paths are case-sensitive.

Two configurations do change beyond the bare base address. If the default is the full traces URL and metrics also fall back to it over HttpProtobuf, metrics move from /v1/traces to /v1/traces/v1/metrics. Neither is a usable metrics target, and the cure is a base address or a metrics endpoint. If the default names a custom path that a proxy maps to a signal, the suffix is now added there as well. Such a setup should use the signal endpoint, which is still taken literally.

Signal endpoints need no path logic. A value in Traces.Endpoint or Metrics.Endpoint is the complete URL for that signal by OTLP convention, and the first branch keeps assigning it as given. The helper is called only from the two fallback branches, so nothing that belongs to Seq passes through it. Since the helper receives a Uri that has already been parsed, an unparsable endpoint string should fail where it fails now.

Several comments have to follow the behaviour. The one above the traces override says an empty signal endpoint keeps the default step's value, and the enrichment comment about Traces.Endpoint staying null says the same; both would be false for HttpProtobuf. The summary on OpenTelemetrySignalOptions says the values from OpenTelemetry.Default are used, which needs the same qualification. The summaries on the two setup methods should say that the default is a base address, because that is what someone configuring it needs to know.

The application hands both setup methods to AddOtlpExporter callbacks, so the signatures stay as they are. Tests already call them on plain options objects, and any expectation there for an HttpProtobuf default has to be checked against the new paths. New cases should pin both signals from one base address, a gRPC default with an HttpProtobuf signal and the reverse, a base path with and without a trailing slash, a default that already carries the suffix, and a signal endpoint that is kept verbatim. One more should confirm that without a default the endpoint is never assigned.

@@ -91,7 +91,10 @@
     /// <summary>
     /// Returns without touching options when traces are off. The Seq branch reads only the Seq
     /// settings. The OpenTelemetry branch takes Default.Endpoint, from configuration or
-    /// OTEL_EXPORTER_OTLP_ENDPOINT, where it is set, then Traces.Endpoint over it.
+    /// OTEL_EXPORTER_OTLP_ENDPOINT, where it is set, then Traces.Endpoint over it. Default.Endpoint
+    /// is a base address shared by the signals, so under HttpProtobuf it gets the traces path
+    /// appended; under Grpc it is used unchanged. Traces.Endpoint is a complete URL and is always
+    /// used as it stands.
     /// </summary>
     public void SetupTracesExporter(OtlpExporterOptions options)
     {
@@ -144,18 +147,26 @@
                 };
             }
             
-            // Runs last, so a non-empty traces endpoint replaces whatever the default step set,
-            // and an empty one keeps it.
+            // Runs last, so a non-empty traces endpoint replaces whatever the default step set.
             if (!String.IsNullOrEmpty(OpenTelemetry.Traces.Endpoint))
             {
                 options.Endpoint = new Uri(OpenTelemetry.Traces.Endpoint);
             }
+            // Otherwise the default endpoint stays, completed with the traces path for HttpProtobuf.
+            // options.Protocol already includes the traces override here. Without a default endpoint
+            // the exporter's own is left alone, since the exporter adds the path to that one itself.
+            else if (!String.IsNullOrEmpty(OpenTelemetry.Default.Endpoint)
+                && options.Protocol == OtlpExportProtocol.HttpProtobuf)
+            {
+                options.Endpoint = AppendSignalPath(options.Endpoint, "/v1/traces");
+            }
         }
     }
 
     /// <summary>
     /// Metrics always go to the OpenTelemetry settings. The same rule applies: Default.Endpoint
-    /// where it is set, then any Metrics.Endpoint override over it.
+    /// where it is set, then any Metrics.Endpoint override over it. Under HttpProtobuf the default
+    /// gets the metrics path appended, while Metrics.Endpoint is always used as it stands.
     /// </summary>
     public void SetupMetricsExporter(OtlpExporterOptions options)
     {
@@ -196,6 +207,34 @@
         {
             options.Endpoint = new Uri(OpenTelemetry.Metrics.Endpoint);
         }
+        // As for traces: only a configured default endpoint is completed, and only when the
+        // protocol that metrics end up with is HttpProtobuf.
+        else if (!String.IsNullOrEmpty(OpenTelemetry.Default.Endpoint)
+            && options.Protocol == OtlpExportProtocol.HttpProtobuf)
+        {
+            options.Endpoint = AppendSignalPath(options.Endpoint, "/v1/metrics");
+        }
+    }
+
+    /// <summary>
+    /// Completes a base endpoint with the path of one signal. The exporter posts to an endpoint
+    /// assigned in code exactly as given, so over HTTP the path has to be part of it. An endpoint
+    /// that already ends with the signal path is returned unchanged.
+    /// </summary>
+    /// <param name="endpoint">The absolute base endpoint.</param>
+    /// <param name="signalPath">The signal path, starting with a slash.</param>
+    private static Uri AppendSignalPath(Uri endpoint, string signalPath)
+    {
+        // Example: both "/otlp" and "/otlp/" end as "/otlp/v1/traces".
+        var basePath = endpoint.AbsolutePath.TrimEnd('/');
+
+        if (basePath.EndsWith(signalPath, StringComparison.Ordinal))
+        {
+            return endpoint;
+        }
+
+        // UriBuilder replaces only the path; scheme, host, port and query are carried over.
+        return new UriBuilder(endpoint) { Path = basePath + signalPath }.Uri;
     }
 
     /// <summary>
@@ -317,8 +356,9 @@
         // Traces
         if (string.IsNullOrEmpty(openTelemetryOptions.Traces.Endpoint))
         {
-            // With neither value set, Traces.Endpoint stays null, and SetupTracesExporter keeps
-            // the endpoint from the default step.
+            // With neither value set, Traces.Endpoint stays null, and SetupTracesExporter uses
+            // the endpoint from the default step, with the traces path appended to a configured
+            // one under HttpProtobuf.
             openTelemetryOptions = openTelemetryOptions with
             {
                 Traces = openTelemetryOptions.Traces with
@@ -394,7 +434,9 @@
 
     /// <summary>
     /// Signal overrides: a null or empty Endpoint and a Default Protocol both mean the values from
-    /// OpenTelemetry.Default are used.
+    /// OpenTelemetry.Default are used. An Endpoint set here must be the complete URL, including the
+    /// signal path for HttpProtobuf; only the endpoint from OpenTelemetry.Default gets that path
+    /// appended.
     /// </summary>
     public record OpenTelemetrySignalOptions
     {
